When the store is full, adding a recording deletes old data only until something has been freed, then tries the save again. A large file can use up all its retries and still fail, after old recordings have been deleted for nothing. Each cleanup should free at least the size of the incoming file before the save is retried, and the reported deleted size should cover that whole cleanup. If there is no old data left and nothing was freed, adding should give up at once with the insufficient-space result. Files with no recorded size should behave as they do today.

The weak point is the condition that ends the cleanup in Add. After a save comes back as InsufficientSpace, a do loop calls _DeleteOldestDateInfomation and repeats only while size_deleted is 0 and max_retries is above 0. The first pass that frees even one byte ends the loop. Nothing compares the freed amount with the size of the file waiting to be stored, although the property bag carries that size and ConvertToDataFileInfo already reads it.

One pass is deliberately small. It takes the IDs that GetOldestMinuteDataIDs returns for the argument 5, and the comment there says the range was reduced for performance. So the amount freed depends on how much old footage falls in that selection, not on what the new file needs. The outer save loop makes up the difference, and it counts retries on every turn, including those that only made room.

Take a full disk, a 200,000,000 byte file and passes that free 8,000,000 bytes each, with RetryAttempts at 10 and the counter starting at zero. Today each failed save is followed by one productive pass. Eleven saves fail, 88,000,000 bytes of old recordings are gone, and the result is still InsufficientSpace. Under the new rule the first cleanup runs 25 passes, reaches 200,000,000 bytes, and the second save has the room it was missing.

The opposite end is awkward too. When no day table is found, the pass logs that it cannot delete anything and leaves the size at 0, which is exactly the value that asks for another pass. With the same RetryAttempts of 10, an empty collection costs 100 passes per failed save and up to 1,100 in total, none of which can free anything. The caller of the pass has no way to tell "nothing freed this time" from "nothing left to free".

I want the target in a cleanup routine of its own, _FreeSpaceForFile, which keeps a running total and repeats passes until the total reaches the file size. Add then keeps only the decision about retrying. Raising RetryAttempts instead would also get a big file in eventually, but every extra step would pay for another doomed save. Widening the selection beyond 5 would undo a choice made for performance and would still be a guess about size.

The size comes from the bag under the same VIDEO_BUFFERING.FILESIZE key that the conversion uses, with the same fallback of 0. I clamp it to a minimum of 1. A bag without a size therefore needs at least one freed byte, which is today's rule: the first productive pass ends the cleanup and the save is tried again.

The pass limit needs rethinking, because 100 passes in total could now cut short a cleanup that is making steady progress. I make it a limit on consecutive passes that free nothing and reset it whenever the total grows. The loop still ends: a productive pass moves the total towards a fixed target, and unproductive ones run into the limit of 100. Passes that only drop an unusable day table count as idle, so a removal that somehow did not take effect cannot spin forever.

_DeleteOldestDateInfomation has to report whether it had a day table to work on, so it returns false only when oldest_id is null. A day that fails to load, or whose date is missing or unknown to the database, still returns true, because dropping it lets the next pass move on to another day. Add gives up only when nothing is left and this cleanup freed nothing. If the last recordings were deleted just now, the save deserves another try, even if the target was not reached.

When Add gives up it pushes retries past RetryAttempts, the way the general error branch does, and leaves the result alone, so the caller still receives InsufficientSpace. It just receives it after one pass and no further save. The one thing lost is the chance that something else frees disk space during those repeated saves. With no delay between the passes I do not consider that a mechanism worth keeping.

The total also affects what is shown for monitoring. Today database_sizedeleted holds the bytes of the current pass, and since at most one pass per cleanup frees anything, that is also the cleanup's total. With several productive passes a per-pass counter would start over each time and show only the last slice. I pass the running total by reference so that the property keeps meaning what the whole cleanup has freed. The database_lastdeletespeed, database_lastdeletetime and database_lastdeleteattemptcount values stay per pass.

That accounting is also why I move the handling of one entry out of the foreach body into _DeleteDaytableEntry. At present three branches each remove the ID from the day table cache, and only one of them adds to the size. With a single removal after the delete attempt, it is plain that every ID leaves the cache whatever happened to it, and that only a successful delete touches the total. The messages and progress properties stay as they are. The result.Set(true) calls after the loop go away, since result is not read again there.

Two small log effects follow. The "Delete retries" line is written as an error after every pass today, because the counter is already above 1 when it is tested. With 25 productive passes that would be 25 false alarms, so I write it only for a pass that freed nothing. The attempt figure in the "Out of space" message currently reads one higher than the passes actually run, and counting from 0 makes it the true number.

There is a cost I accept knowingly. A file larger than everything stored will now empty the store before failing, where today it stops after a few batches per Add. Likewise, if the freed bytes do not land where the database wants to write, each retry deletes another file's worth. Both follow from honouring the file's size, and recorded segments are probably small next to the store. Whether an empty answer from DayTableCache can ever be temporary still has to be checked, since the loop now trusts it at once.

Tests should pin four things. A file larger than one pass can free should succeed on the save after the first cleanup, with at least its size deleted. A store with no day tables should return InsufficientSpace after one save and one pass, so database_lastdeleteattemptcount is 1. A bag without a file size should stop after the first pass that frees anything. An entry missing from the database should leave the day table without adding to database_sizedeleted. Ordinary adds through AddToDatabase, including those the existing tests make, never enter this branch while there is room.

@@ -1,7 +1,8 @@
 /*
  * Stores recorded video files in a database and frees disk space by deleting the oldest recorded
  * days when the store is full. Add converts a property bag into a DatafileInfo, saves it through
- * SynchronousDatabaseHandler, and retries when space runs out. After a successful save, the entry
+ * SynchronousDatabaseHandler, and retries when space runs out. Before such a retry it frees at
+ * least the size of the new file, or all that can be deleted. After a successful save, the entry
  * is added to the day table cache. DayTableCache is used as a static type, and the constructor
  * must run first because it registers the datapath callback and file managers that the cache later
  * uses. A video buffer table, created on first use, holds property bags queued outside the
@@ -33,6 +34,11 @@
         /// across deletions.
         /// </summary>
         private string RESULT_PROPERTIE_KEY_SIZEDELETED = "size_deleted";
+        /// <summary>
+        /// Number of cleanup passes in a row that may free nothing before a cleanup gives up. A
+        /// pass that frees bytes starts the count again.
+        /// </summary>
+        private const int MAX_IDLE_DELETE_PASSES = 100;
 
         private Constants _constants = new Constants();
         private IORequestGroup _iogroup = null;
@@ -96,7 +102,8 @@
 
             // Each pass saves once; an insufficient-space pass deletes old data and lets the next
             // pass try the save again. Retries are counted on every pass, including space-freeing
-            // passes, so a disk that never frees enough space still ends the loop.
+            // passes, so a disk that never frees enough space still ends the loop. When nothing was
+            // freed and no old data is left to delete, the loop ends at once.
             while (!result.IsSuccess && retries <= RetryAttempts)
             {
                 retries++;
@@ -124,30 +131,23 @@
                     // Delete oldest items until enough space exists
                     _WriteToLog(LoggingBase.LogActivityType.Information, "Add", "Starting delete of daytable info to free space");
                     long size_deleted = 0;
-                    int max_retries = 100;
-                    int actual_attempts = 1;
+                    bool nothing_left = false;
+                    int actual_attempts = 0;
                     
-                    // Runs cleanup passes until one reports freed bytes or 100 passes have run. A
-                    // pass that deletes nothing, such as when no day table is found, returns 0 and
-                    // triggers another pass.
-                    do
+                    // Makes room for the whole file before the save is tried again, so the retries
+                    // are not used up by passes that each free only a part of it.
+                    size_deleted = _FreeSpaceForFile(image_properties, out nothing_left, out actual_attempts);
+
+                    _WriteToLog(LoggingBase.LogActivityType.DebugData, "Add", "Out of space, amount of old data deleted : " + SizeMeasurementToStringConversions.FileSizeToString(size_deleted) + ", delete attempts : " + actual_attempts);
+
+                    // Another save cannot do better when nothing was freed and nothing is left to
+                    // delete. The insufficient space result is returned as it is. If the last data
+                    // was deleted just now, the save is still tried again.
+                    if (nothing_left && size_deleted == 0)
                     {
-                        // Times each pass; its elapsed milliseconds, time and attempt number are
-                        // written into image_properties for whoever reads the bag after Add.
-                        System.Diagnostics.Stopwatch stp = new System.Diagnostics.Stopwatch();
-                        stp.Start();
-                        _DeleteOldestDateInfomation(image_properties, out size_deleted);
-                        image_properties.Set("database_lastdeletespeed", stp.ElapsedMilliseconds);
-                        image_properties.Set("database_lastdeletetime", DateTime.Now);
-                        image_properties.Set("database_lastdeleteattemptcount", actual_attempts);
-                        max_retries--;
-                        actual_attempts++;
-                        if (actual_attempts > 1)
-                            _WriteToLog(LoggingBase.LogActivityType.Error, string.Format("Delete retries : {0}", actual_attempts));
+                        retries = RetryAttempts + 1;
+                        _WriteToLog(LoggingBase.LogActivityType.Error, "Add", "No old data left to delete, failed to add file to db, " + image_properties.Get<string>("vfile_outputname", string.Empty));
                     }
-                    while (size_deleted == 0 && max_retries > 0);
-
-                    _WriteToLog(LoggingBase.LogActivityType.DebugData, "Add", "Out of space, amount of old data deleted : " + SizeMeasurementToStringConversions.FileSizeToString(size_deleted) + ", delete attempts : " + actual_attempts);
 
                 }
 
@@ -296,19 +296,63 @@
         }
 
         /// <summary>
-        /// Frees space by deleting the oldest entries of the oldest day table in the cached
-        /// collection. The bytes actually freed are reported through size_of_deleted_items, which
-        /// stays 0 when nothing was deleted. Progress is written into image_properties for
-        /// monitoring.
-        /// </summary>
-        private void _DeleteOldestDateInfomation(BasicPropertyBag image_properties, out long size_of_deleted_items)
-        {
-            size_of_deleted_items = 0;
+        /// Runs cleanup passes until at least the size of the file in image_properties is freed,
+        /// no day table is left, or MAX_IDLE_DELETE_PASSES passes in a row freed nothing. Returns
+        /// the bytes freed by all passes together. nothing_left is true when the last pass found
+        /// no day table, and passes is the number of passes run.
+        /// </summary>
+        private long _FreeSpaceForFile(BasicPropertyBag image_properties, out bool nothing_left, out int passes)
+        {
+            // A file without a known size needs at least one freed byte, so the first pass that
+            // deletes something is enough for it.
+            long size_needed = Math.Max(1, image_properties.Get<long>(_constants.DATABASE.VIDEO_BUFFERING.FILESIZE, 0));
+            long size_deleted = 0;
+            int idle_passes = 0;
+            nothing_left = false;
+            passes = 0;
+
+            while (size_deleted < size_needed && !nothing_left && idle_passes < MAX_IDLE_DELETE_PASSES)
+            {
+                long size_before_pass = size_deleted;
+                passes++;
+
+                // Times each pass; its elapsed milliseconds, time and attempt number are written
+                // into image_properties for whoever reads the bag after Add.
+                System.Diagnostics.Stopwatch stp = new System.Diagnostics.Stopwatch();
+                stp.Start();
+                nothing_left = !_DeleteOldestDateInfomation(image_properties, ref size_deleted);
+                image_properties.Set("database_lastdeletespeed", stp.ElapsedMilliseconds);
+                image_properties.Set("database_lastdeletetime", DateTime.Now);
+                image_properties.Set("database_lastdeleteattemptcount", passes);
+
+                if (size_deleted > size_before_pass)
+                    idle_passes = 0;
+                else
+                {
+                    // A pass that only dropped an unusable day table or stale IDs counts as idle
+                    // too, so the loop always ends.
+                    idle_passes++;
+                    _WriteToLog(LoggingBase.LogActivityType.Error, string.Format("Delete retries : {0}", passes));
+                }
+            }
+
+            return size_deleted;
+        }
+
+        /// <summary>
+        /// Runs one cleanup pass, deleting the oldest entries of the oldest day table in the cached
+        /// collection. The bytes actually freed are added to size_of_deleted_items, which is left
+        /// unchanged when nothing was deleted. Returns false only when there is no day table to
+        /// delete from. Progress is written into image_properties for monitoring.
+        /// </summary>
+        private bool _DeleteOldestDateInfomation(BasicPropertyBag image_properties, ref long size_of_deleted_items)
+        {
             DayTable daytable = null;
             Nullable<long> oldest_id = null;
 
             DayTableCollection dtc = null;
-            // If the cache has no collection, oldest_id stays null and the method only logs.
+            // If the cache has no collection, oldest_id stays null and the method logs and returns
+            // false.
             if (DayTableCache.GetDayTableCollection(out dtc))
                 oldest_id = dtc.GetOldestDateID();
 
@@ -339,67 +383,20 @@
                 if (result.IsSuccess)
                 {
                     // Only the IDs that GetOldestMinuteDataIDs returns for argument 5 are
-                    // processed per call, so one pass frees a limited amount. Add's outer loop
-                    // repeats passes as needed.
+                    // processed per call, so one pass frees a limited amount. _FreeSpaceForFile
+                    // repeats passes until the new file fits.
                     List<long> daytable_data_ids = daytable.GetOldestMinuteDataIDs(5); // Reduced the range for better performence
                     _WriteToLog(LoggingBase.LogActivityType.Information, "_DeleteOldestDateInfomation", "# of Id's selected to delete : " + daytable_data_ids.Count.ToString());
 
                     foreach (long _id in daytable_data_ids)
                     {
-                        // A missing camera record yields "Unknown" through ?. and ??, so the
-                        // progress property is always set.
-                        image_properties.Set("database_deletingfiledated", daytable.GetCameraRecord(_id)?.StartTime.ToString(_constants.APPLICATION.DATETIMEDISPLAY.DATELONGANDTIME_WITH_MILLISECONDS_DISPLAYFORMATSTRING)??"Unknown");
-                        image_properties.Set("database_deletingfileid", _id);
-                        // Checks the index before deleting, so an ID with no database entry takes
-                        // the cleanup-only branch below.
-                        result.Set(_database_handler.Exists(_id));
-
-                        if (result.IsSuccess)
-                        {
-                            result = _database_handler.DeleteData(_id, true);
-
-                            if (result.IsSuccess)
-                            {
-                                size_of_deleted_items = size_of_deleted_items + result.Properties.Get<long>(RESULT_PROPERTIE_KEY_SIZEDELETED, 0);
-                                // Every ID is removed from the day table cache whether the delete
-                                // succeeded, failed or found nothing. This keeps later passes from
-                                // selecting the same ID again.
-                                DayTableCache.RemoveDataID(daytable.DataID.Value, _id);
-                                _WriteToLog(LoggingBase.LogActivityType.Information, "_DeleteOldestDateInfomation", "deleted daytable id : " + _id.ToString());
-                                // A null day table date is recorded as DateTime's default value
-                                // rather than left unset.
-                                image_properties.Set("database_deletingdatafromday", daytable.Date??new DateTime());
-                                image_properties.Set("database_sizedeleted", SizeMeasurementToStringConversions.FileSizeToString(size_of_deleted_items));
-                            }
-                            else
-                            {
-                                _WriteToLog(LoggingBase.LogActivityType.Error, "_DeleteOldestDateInfomation", "Delete failed, " + result.Message);
-                                // Removing the ID even after a failed delete lets cleanup move
-                                // past an entry that cannot be deleted, at the cost of leaving
-                                // that entry in the database.
-                                DayTableCache.RemoveDataID(daytable.DataID.Value, _id);
-                                _WriteToLog(LoggingBase.LogActivityType.Error, "_DeleteOldestDateInfomation", "file find in index/delete failed, but removed daytable id : " + _id.ToString());
-                            }
-                        }
-                        else
-                        {
-                            DayTableCache.RemoveDataID(daytable.DataID.Value, _id);
-                            _WriteToLog(LoggingBase.LogActivityType.Error, "_DeleteOldestDateInfomation", "Daytable id : " + _id.ToString() + ", not found in database, removed from daytable");
-                            result.Set(true);
-                        }
+                        _DeleteDaytableEntry(image_properties, daytable, _id, ref size_of_deleted_items);
                     }
 
-                    // Both branches set success. A day with no remaining data is taken out of the
-                    // collection so that the next pass moves on to the next oldest day.
+                    // A day with no remaining data is taken out of the collection so that the next
+                    // pass moves on to the next oldest day.
                     if (!daytable.DayHasData())
-                    {
                         DayTableCache.RemoveDayTable(oldest_id.Value);
-                        result.Set(true);
-                    }
-                    else
-                    {
-                        result.Set(true);
-                    }
                 }
                 else
                 {
@@ -413,6 +410,52 @@
             }
             else
                 _WriteToLog(LoggingBase.LogActivityType.Error, "_DeleteOldestDateInfomation", "No daytables found, cannot delete oldest info");
+
+            return oldest_id != null;
+        }
+
+        /// <summary>
+        /// Deletes one entry from the database and removes its ID from the day table cache. Only a
+        /// successful delete adds to size_of_deleted_items, which holds the total of the whole
+        /// cleanup and is also what database_sizedeleted shows.
+        /// </summary>
+        private void _DeleteDaytableEntry(BasicPropertyBag image_properties, DayTable daytable, long data_id, ref long size_of_deleted_items)
+        {
+            // A missing camera record yields "Unknown" through ?. and ??, so the progress property
+            // is always set.
+            image_properties.Set("database_deletingfiledated", daytable.GetCameraRecord(data_id)?.StartTime.ToString(_constants.APPLICATION.DATETIMEDISPLAY.DATELONGANDTIME_WITH_MILLISECONDS_DISPLAYFORMATSTRING)??"Unknown");
+            image_properties.Set("database_deletingfileid", data_id);
+
+            // Checks the index before deleting, so an ID with no database entry is only removed
+            // from the day table.
+            IOResult result = new IOResult();
+            result.Set(_database_handler.Exists(data_id));
+            bool entry_exists = result.IsSuccess;
+
+            if (entry_exists)
+                result = _database_handler.DeleteData(data_id, true);
+
+            // Every ID is removed from the day table cache whether the delete succeeded, failed or
+            // found nothing. This keeps later passes from selecting the same ID again, at the cost
+            // of leaving an entry that cannot be deleted in the database.
+            DayTableCache.RemoveDataID(daytable.DataID.Value, data_id);
+
+            if (!entry_exists)
+                _WriteToLog(LoggingBase.LogActivityType.Error, "_DeleteDaytableEntry", "Daytable id : " + data_id.ToString() + ", not found in database, removed from daytable");
+            else if (!result.IsSuccess)
+            {
+                _WriteToLog(LoggingBase.LogActivityType.Error, "_DeleteDaytableEntry", "Delete failed, " + result.Message);
+                _WriteToLog(LoggingBase.LogActivityType.Error, "_DeleteDaytableEntry", "file find in index/delete failed, but removed daytable id : " + data_id.ToString());
+            }
+            else
+            {
+                size_of_deleted_items = size_of_deleted_items + result.Properties.Get<long>(RESULT_PROPERTIE_KEY_SIZEDELETED, 0);
+                _WriteToLog(LoggingBase.LogActivityType.Information, "_DeleteDaytableEntry", "deleted daytable id : " + data_id.ToString());
+                // A null day table date is recorded as DateTime's default value rather than left
+                // unset.
+                image_properties.Set("database_deletingdatafromday", daytable.Date??new DateTime());
+                image_properties.Set("database_sizedeleted", SizeMeasurementToStringConversions.FileSizeToString(size_of_deleted_items));
+            }
         }
 
         #endregion
